When an object cannot be serialised, the exception we raise carries an error number, a message and perhaps an inner exception, but not the type that was being handled. Anyone who wants to react to the type, or record it separately, has to pick it out of the message text. Whoever throws the exception should be able to supply the type alongside the inner exception, and whoever catches it should be able to read the type's name directly. The name should survive serialisation of the exception. Exceptions raised without a type, and ones already stored, must keep working as today.

The class exists to report serialisation failures under the Interop prefix, yet its public constructors pass only an error number, a message and an inner exception to the base. The most useful fact about such a failure, which type was being converted, has nowhere to go except the message. The web service code already throws this exception with CouldNotSerializeObject, and at such a point the type is probably at hand. A handler then has to parse free text to recover it.

I want a read-only property, TargetTypeName, and a constructor that takes the type after the inner exception. A three-argument constructor taking the error number, message and a Type looks tempting, but it would sit beside the existing one whose third parameter is an Exception. Any call passing a literal null as the third argument would then stop compiling as ambiguous. With four parameters there is no such clash, and every present call still binds to the constructor it binds to now. The new constructor chains to the three-argument one, so the prefix assignment stays in one place for both.

I store the name as a string instead of holding the Type. An exception that travels to another process may arrive where the type's assembly is absent, and a string asks nothing of the receiver. I take Type.ToString() rather than FullName, because FullName puts assembly details inside generic arguments and can be null for a generic type parameter. A null type is accepted and leaves the property null, since a failure may occur when the object itself is null. The message stays exactly as the thrower wrote it; I do not append the type to it, because that would alter text people may already depend on.

The property alone is not enough, because the class is marked Serializable and has a deserialisation constructor. An exception type controls its own serialised content through GetObjectData, so a property that is not written there is lost on the way. I therefore override GetObjectData, call the base first, and then add the name. The entry key is prefixed with the class name, because SerializationInfo refuses two entries with the same name and the base classes write their own. Whether BaseApplicationException overrides GetObjectData itself still has to be checked, but calling it first is right either way.

Compatibility of stored instances needs care on both sides. Reading with GetString would throw for data written before the entry existed, so the deserialisation constructor walks the entries and picks the name up only if it is there. On the writing side I add the entry only when there is a name, so this class contributes nothing extra for an exception created through the existing constructors. The base constructor runs before the loop, and the prefix is still set to Interop after deserialisation.

Take a failure on a List of string. Today the thrower can pass the number, the message and the inner exception, and the catcher finds the type only if the message happens to mention it. With the new constructor and typeof(List<string>), TargetTypeName reads System.Collections.Generic.List`1[System.String], and it reads the same after a round trip. For an exception built with the three-argument constructor, TargetTypeName is null, no entry is written, and reading it back gives null again rather than an error.

Tests should pin down four things: the name given for a plain type and for a generic one, null when the type is null or an older constructor is used, a round trip that keeps the name, and deserialisation from data without the entry completing with a null name. It is also worth asserting that the new constructor keeps the inner exception and sets the Interop prefix, since both now depend on the chained call. Existing throw sites can adopt the new constructor separately, whenever they have a type to offer.

@@ -11,6 +11,16 @@
     [Serializable]
     public class SerializationException : BaseApplicationException
     {
+        /// <summary>
+        /// Name of the serialised entry that holds <see cref="TargetTypeName"/>
+        /// </summary>
+        private const string TargetTypeNameEntry = "SerializationException.TargetTypeName";
+
+        /// <summary>
+        /// Gets the name of the type that was being handled, or null when none was given
+        /// </summary>
+        public string TargetTypeName { get; private set; }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializationException"/> class
         /// </summary>
@@ -51,6 +61,19 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="SerializationException"/> class
         /// </summary>
+        /// <param name="idError">The idError<see cref="ENumberError"/></param>
+        /// <param name="message">The message<see cref="string"/></param>
+        /// <param name="inner">The inner<see cref="Exception"/></param>
+        /// <param name="targetType">The type that was being handled<see cref="Type"/>, may be null</param>
+        public SerializationException(ENumberError idError, string message, Exception inner, Type targetType)
+            : this(idError, message, inner)
+        {
+            this.TargetTypeName = targetType == null ? null : targetType.ToString();
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="SerializationException"/> class
+        /// </summary>
         /// <param name="info">The info<see cref="SerializationInfo"/></param>
         /// <param name="context">The context<see cref="StreamingContext"/></param>
         protected SerializationException(SerializationInfo info, StreamingContext context)
@@ -59,6 +82,29 @@
             // The prefix is also set after deserialisation, so a deserialised instance has IOP
             // whatever value was stored.
             this.Prefix = EPrefix.Interop;
+
+            // The entry is optional: it is absent when no type was given and in older data.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == TargetTypeNameEntry)
+                {
+                    this.TargetTypeName = entry.Value as string;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the handled type, when there is one, to the serialised data
+        /// </summary>
+        /// <param name="info">The info<see cref="SerializationInfo"/></param>
+        /// <param name="context">The context<see cref="StreamingContext"/></param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.TargetTypeName != null)
+            {
+                info.AddValue(TargetTypeNameEntry, this.TargetTypeName);
+            }
         }
     }
 }
